When the parameter info file doesn't cover every parameter Id in a device description, the parameter-info step records an IncorrectParameterIdException for each gap and then lets the pipeline carry on. The device description that moves on has some parameters with no ParameterInfo. Some setups need a complete parameter file and would rather stop there than build on a half-annotated device. Please add a way to build the step so that any unmatched parameter halts the pipeline. It should still record every missing-Id exception. The current lenient behaviour must stay the default, so existing construction keeps working unchanged.

Right now `Process` reads the parameter infos from `_externalDataProvider` and passes them to `ReadParameterData`. That method gathers the device-level and function-level parameters into one list. Each parameter is matched by Id with `FirstOrDefault`. A hit sets `parameter.ParameterInfo`. A miss adds a `PipelineStepException` of type `IncorrectParameterIdException` to `_exceptions` and goes on to the next parameter. `Process` then returns `deviceDescription` with `CanContinue` still true. `CanContinue` is only cleared when the provider or the traversal throws. So a missing Id is treated as a warning, never as a reason to stop.

That default is reasonable, but nothing lets a caller say that missing coverage is fatal. `ReadParameterData` returns `void`, so `Process` can't tell whether anything failed to match. It could count entries in `_exceptions`, but that collection is shared with the provider-failure path and may hold entries from earlier runs. Counting there would be fragile. The cleaner fix is for `ReadParameterData` to return how many parameters it left unmatched. `Process` then decides what to do with that number.

For the option, I'll keep the existing two-argument constructor exactly as it is from a caller's view. The pipeline builds the step as `new ReadParametersInfoStep(_xmlInfoProvider, _externalDataProvider)`. That call has to compile and behave the same. I'll add a three-argument constructor that takes `bool requireAllParameterInfos`. The old constructor chains into it with `false`. I prefer an overload to an optional parameter because it keeps the existing constructor signature. The flag goes into a readonly `_requireAllParameterInfos` field next to `_externalDataProvider`.

In strict mode I don't want to stop at the first missing Id. The loop should still run to the end, so every unmatched parameter still gets its own `IncorrectParameterIdException`. The exception list stays the same in both modes, and a strict run reports the full set of gaps rather than only the first. The only difference comes afterwards in `Process`. If the flag is set and the count is above zero, it sets `CanContinue = false` and returns `null`. That is the same signal the catch block already uses for an unusable parameter file, so the pipeline should treat it the same way. I'm not adding a new exception type for this case. The per-parameter exceptions already explain why the step stopped.

One side effect needs noting. By the time strict mode rejects the description, the matched parameters already have `ParameterInfo` set on the passed-in `deviceDescription`. The step returns `null`, so the pipeline probably never uses that object again. Still, the caller's own reference has been partly annotated. I'll accept that rather than make a two-pass match. The lenient path would then pay for a check it doesn't need.

Take an example: the provider returns infos with Ids 1 and 2, and the device holds parameters with Ids 1, 2 and 3. Today parameters 1 and 2 get their infos, and one `IncorrectParameterIdException` is recorded. `Process` returns the description with `CanContinue` true. With the default constructor the new code does exactly the same, and `ReadParameterData` returns 1. With `requireAllParameterInfos` true, the same single exception is recorded, but `Process` returns `null` and `CanContinue` is false. If the provider also had Id 3, the count is 0, and both modes return the fully annotated description with `CanContinue` true.

Edge cases: a device with no parameters at all gives a count of 0, so strict mode passes. That seems right, since nothing is uncovered. A null function `Parameters` still throws inside `ReadParameterData` and is caught as `IncorrectParameterFileException`, as before. The strict check never runs in that case. The comment above the loop about record order stays true. The header comment does not, because it says processing always goes on after unmatched parameters. It needs to describe the strict variant as well.

Tests should pin down four things. First, the two-argument constructor still returns the description with `CanContinue` true and one exception per missing Id. Second, strict mode returns `null` with `CanContinue` false and the same exceptions. Third, strict mode with full coverage returns the description unchanged. Fourth, missing Ids in both device-level and function-level parameters are each counted.

@@ -4,7 +4,9 @@
  * one IParameter list, device-level first, and then matched one by one.
  * DeviceDescriptionUtil.GetParameterDependency searches the Handle set here. Provider or traversal
  * exceptions clear CanContinue and return null. Each unmatched parameter adds an
- * IncorrectParameterIdException, and processing goes on.
+ * IncorrectParameterIdException. By default processing goes on; a step built with
+ * requireAllParameterInfos set still records one exception per unmatched parameter, then
+ * clears CanContinue and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 	public class ReadParametersInfoStep : PipelineStepBase
 	{
 		private readonly IExternalDataProvider _externalDataProvider;
+		private readonly bool _requireAllParameterInfos;
 
-		public ReadParametersInfoStep(IXmlFileStreamProvider xmlInfoProvider, IExternalDataProvider externalDataProvider) : base(xmlInfoProvider)
+		public ReadParametersInfoStep(IXmlFileStreamProvider xmlInfoProvider, IExternalDataProvider externalDataProvider) : this(xmlInfoProvider, externalDataProvider, false)
+		{
+		}
+
+		// When requireAllParameterInfos is true, any parameter without a matching ParameterInfo
+		// stops the pipeline after all missing Ids have been recorded.
+		public ReadParametersInfoStep(IXmlFileStreamProvider xmlInfoProvider, IExternalDataProvider externalDataProvider,
+			bool requireAllParameterInfos) : base(xmlInfoProvider)
 		{
 			_externalDataProvider = externalDataProvider;
+			_requireAllParameterInfos = requireAllParameterInfos;
 		}
 
 		public override DeviceDescription Process(DeviceDescription deviceDescription)
@@ -30,7 +41,12 @@
 			try
 			{
 				var parameterInfos = _externalDataProvider.ProvideParameterInfos();
-				ReadParameterData(deviceDescription, parameterInfos);
+				var unmatchedCount = ReadParameterData(deviceDescription, parameterInfos);
+				if (_requireAllParameterInfos && unmatchedCount > 0)
+				{
+					CanContinue = false;
+					return null;
+				}
 				return deviceDescription;
 			}
 			catch (Exception e)
@@ -42,7 +58,7 @@
 			}
 		}
 
-		private void ReadParameterData(DeviceDescription deviceDescription,
+		private int ReadParameterData(DeviceDescription deviceDescription,
 			IEnumerable<ParameterInfo> parameterInfos)
 		{
 			var parameterList = new List<IParameter>();
@@ -81,6 +97,7 @@
 
 			// The order is device lists then function lists, type by type. It matters only for the
 			// order in which missing-Id exceptions are recorded.
+			var unmatchedCount = 0;
 			foreach (var parameter in parameterList)
 			{
 				var parameterInfo = parameterInfos.FirstOrDefault(x => x.Id == parameter.Id);
@@ -91,8 +108,11 @@
 				else
 				{
 					_exceptions.Add(new PipelineStepException(PipelineStepExceptionType.IncorrectParameterIdException));
+					unmatchedCount++;
 				}
 			}
+
+			return unmatchedCount;
 		}
 	}
 }
